A sub element view writes its position, span information and splitter ratio straight into the wrapped element. When two views wrap the same element, arranging one of them silently rearranges the other. We want a view to be able, on request at construction, to keep its own values for these three layout settings and leave the element untouched. Until a setting is assigned on such a view, it should keep following the element. It should also be possible to ask whether a view has its own layout values and to return it to the element's layout. Views created as today must behave exactly as now.

The class summary states the present contract: every property is forwarded to the wrapped element, and only the container list is held by the view. For layout this means that `Position`, `SpanInfo` and `SplitterRatio` have no state in the view at all. Their getters read `this.element` and their setters write `this.element`, apart from the `Position` setter, which first ignores a null value.

That is fine while each element has one view. The constructor takes any list and any element, though, so nothing stops two views in different containers from wrapping the same `IElement`. Layout is the kind of data that naturally differs per placement. Suppose the element has a `SplitterRatio` of 50 and views A and B both wrap it. Setting `A.SplitterRatio = 30` today stores 30 on the element, so B also returns 30 although nobody touched B.

I want the separation to be opt-in, because writing through to the element is also a legitimate use, and existing code probably relies on it. The choice belongs at construction: a view that switched modes halfway would leave some assignments on the element and others in the view, which is hard to reason about. So the two-argument constructor stays and passes `false` to a three-argument one, and the `ownLayout` flag is read-only afterwards. With `false`, no own value is ever stored, so the getters fall through to the element and the setters write to it as they do now.

For the views that opt in, I considered copying the three values from the element inside the constructor. It is simple, but it freezes the layout at creation time, so a view that was never arranged would miss later changes on the element. It would also read from the element during construction, and a null element would then fail there. The comment on the existing constructor says a null element only fails when a forwarding property is used, and I would rather keep that timing for both constructors.

So I store a value only when it is assigned, one property at a time. Take the same element with 50, and let A be created with its own layout while B is an ordinary view. After `A.SplitterRatio = 30`, A returns 30, while B and the element still return 50. If the element then moves to 60, B returns 60 and A keeps 30. Because A never received a position, its `Position` still comes from the element.

Each property needs a reliable way to say that nothing has been assigned yet. For the splitter ratio a nullable int does this, so an own value of 0 is still an own value and does not fall back to the element. For the position, null is already a value the setter refuses, so a null field can safely mean that there is no own position. `SpanInfo` has no such rule, because its setter passes on whatever it receives. I therefore keep a separate `hasSpanInfo` flag, which works whether or not the type can be null and lets an assigned null count as a deliberate own value.

The null rule in the `Position` setter must hold in both modes. An assignment of null leaves an own position as it was, and it leaves the view following the element if there is no own position yet. The present comment speaks only of the element keeping its last position, so its wording has to cover the view as well. It should also point to the way of dropping an own position, since assigning null looks like the obvious way to do that and does nothing.

That brings in the way back. Without it, an own value could never be undone except by building a new view, and assigning the element's current value would not help, because that only pins a copy of it. `ResetLayout` clears all three own values, after which the getters read the element again. In the example A returns 60 after the reset. The element is not written, so other views notice nothing. On an ordinary view there is nothing to clear and the call has no effect.

`HasOwnLayout` answers whether at least one of the three values is held by the view, which a caller would want before offering a reset. It reports assigned values and not the mode, so it is false on a freshly created view even when `ownLayout` is true, and it is always false on an ordinary view. Both members live on `OlmSubElement` itself. I do not extend `ISubElement`, because any other implementation would then have to follow.

There is one limit to accept. The own position is the same `DataEntity` reference that was assigned, not a copy. If a caller takes the element's position, alters that object in place and assigns it to the view, the element sees the alteration too. Copying would need knowledge of how `DataEntity` is meant to be cloned, so I keep to reference semantics, which is also how the forwarding setter hands the value over.

Code that goes through the `Element` property bypasses the own values, since it works on the wrapped element directly. The same probably goes for whatever saves elements: an own layout lives only as long as the view. Anyone who opts in should check those paths first, but nothing changes for code that keeps using the two-argument constructor.

Tests should pin down both modes with two views over one element. For ordinary views, an assignment through one must appear on the element and in the other. For a view with its own layout, each of the three properties should be assigned alone, checking that the element is unchanged and that the other two properties still follow it. Further cases are a splitter ratio of 0, a null position before and after an own one, and a reset followed by a change on the element. A null container must still be rejected through either constructor.

@@ -4,13 +4,19 @@
 namespace Ralsanex.Catalog.Olm.LinkViewData
 {
     /// <summary>
-    /// Sub element view that forwards every property to the wrapped element; only the container
-    /// list is owned here.
+    /// Sub element view that forwards its properties to the wrapped element. The container list is
+    /// owned here, and with own layout switched on also every position, span information and
+    /// splitter ratio that is assigned to this view.
     /// </summary>
     public class OlmSubElement : ISubElement
     {
         private readonly List<ISubElement> container;
         private readonly IElement element;
+        private readonly bool ownLayout;
+        private DataEntity position;
+        private SpanInfo spanInfo;
+        private bool hasSpanInfo;
+        private int? splitterRatio;
 
         /// <summary>
         /// Gets or sets the element location.
@@ -56,13 +62,21 @@
         /// </value>
         public DataEntity Position
         {
-            get { return this.element.Position; }
+            get { return this.position ?? this.element.Position; }
             set
             {
-                // A null position is ignored, so the element keeps its last position.
+                // A null position is ignored, so the view and the element keep their last position.
+                // Use ResetLayout to drop an own position.
                 if (value != null)
                 {
-                    this.element.Position = value;
+                    if (this.ownLayout)
+                    {
+                        this.position = value;
+                    }
+                    else
+                    {
+                        this.element.Position = value;
+                    }
                 }
             }
         }
@@ -103,6 +117,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this view holds at least one layout value of its own.
+        /// </summary>
+        public bool HasOwnLayout
+        {
+            get { return this.position != null || this.hasSpanInfo || this.splitterRatio.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the span information.
         /// </summary>
         /// <value>
@@ -110,8 +132,19 @@
         /// </value>
         public SpanInfo SpanInfo
         {
-            get { return this.element.SpanInfo; }
-            set { this.element.SpanInfo = value; }
+            get { return this.hasSpanInfo ? this.spanInfo : this.element.SpanInfo; }
+            set
+            {
+                if (this.ownLayout)
+                {
+                    this.spanInfo = value;
+                    this.hasSpanInfo = true;
+                }
+                else
+                {
+                    this.element.SpanInfo = value;
+                }
+            }
         }
 
         /// <summary>
@@ -122,14 +155,33 @@
         /// </value>
         public int SplitterRatio
         {
-            get { return this.element.SplitterRatio; }
-            set { this.element.SplitterRatio = value; }
+            get { return this.splitterRatio ?? this.element.SplitterRatio; }
+            set
+            {
+                if (this.ownLayout)
+                {
+                    this.splitterRatio = value;
+                }
+                else
+                {
+                    this.element.SplitterRatio = value;
+                }
+            }
         }
 
         /// <summary>
         /// Only container is checked; a null element makes every forwarding property throw on use.
         /// </summary>
         public OlmSubElement(List<ISubElement> container, IElement element)
+            : this(container, element, false)
+        {
+        }
+
+        /// <summary>
+        /// With ownLayout set, position, span information and splitter ratio assigned to this view
+        /// stay in the view; each of them follows the element until it is assigned.
+        /// </summary>
+        public OlmSubElement(List<ISubElement> container, IElement element, bool ownLayout)
         {
             if (container == null)
             {
@@ -138,6 +190,18 @@
 
             this.container = container;
             this.element = element;
+            this.ownLayout = ownLayout;
+        }
+
+        /// <summary>
+        /// Drops the layout values held by this view, so that it follows the element again.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.position = null;
+            this.spanInfo = default(SpanInfo);
+            this.hasSpanInfo = false;
+            this.splitterRatio = null;
         }
     }
 }
